On the client form, starting a new instruction book skips the client status check when the client has no earlier slip books. A client whose status forbids issue can therefore be offered a first book with no warning, and Add keeps whatever state the previous client left it in. The status rule should apply to a first book exactly as it does to later ones: same message, Add disabled for a barred status and enabled for an allowed one. If no client or status is present yet and there are no slip rows, nothing should change. Branch and POA windows stay as they are.

GetUtilization does two jobs in one pass. It decides whether the client's status permits a book at all, and it works out how much of the existing book is used. The first statement in it returns when SlipDetails is null or has no rows, and the status test sits below that return. So the status rule only reaches clients who already have at least one slip row, although nothing in the rule itself depends on slips.

The gap matters most for a first book. FillGridEvent assigns SlipDetails from the container and, when p1 is FormStates.AddingNew, calls GetUtilization. For a client who has never been issued a book the list is probably empty or null, so the method leaves at once. No message appears and SetEnable is never called for ButtonType.Add, which is precisely the case where the status check is the only check that could say anything.

Take a client window with IssueInstructionMst.CDPSTATUSDESCRIPTION equal to "CLOSED" and an empty SlipDetails. Today the method returns on its first test and Add is untouched. With the status tested first, the user sees "BCT Issue is not allowed as Client Status is : CLOSED", _UtilizationChart becomes 0 and Add is disabled, which is what the same client with one slip row already gets.

The reverse case is wrong too. Suppose a barred client with slip rows has just had Add disabled, and the next one is "ACTIVE" with no rows. The early return means this method never enables Add again, so the earlier refusal carries over unless some other code happens to reset the button. Once the status comes first, the allowed branch calls SetEnable with true for that second client, and Add reflects the client at hand.

I move the status rule into its own method, CheckClientStatusForIssue, and let GetUtilization call it before it looks at the rows. Simply swapping the two blocks would nearly do, but the empty case needs a condition of its own, and a method that answers true or false keeps that apart from the arithmetic. I could also call the check from FillGridEvent directly, but any other caller of GetUtilization would then lose the status rule, so it stays inside the method that already owns it.

The delicate part is running the check where it has never run before. With no slip rows there may be no client chosen yet: IssueInstructionMst could be null, or could be a fresh record with a blank status. Reading the status without care would throw in the first case, and would show a refusal with an empty status in the second. So when there are no rows and either of those holds, the check passes and leaves Add alone, as happens today. When rows do exist I keep the present rule untouched, which means a blank status is still refused there.

I leave _UtilizationChart alone for a permitted client without rows. It is tempting to set it to 0 there, since nothing has been used, but 0 is also what a refused client and a book below the threshold receive. Whatever reads the value may well treat 0 as a reason to stop, and that would block the very first books this is meant to handle properly. Keeping the present behaviour on that point is the safer choice, and the status rule does not need it.

Only the client window type enters the status check, as now. The menu also opens this control with WindowType.POA and WindowType.BRANCH, and those windows probably map to the POA and branch instruction types, so for them an empty list still ends the method with nothing shown or set. For clients with rows the order of events is also the same as before: status first, then the counts from the first row.

One assumption has to be checked: that IssueInstructionMst already holds the selected client when FillGridEvent runs for a new record. The present code relies on this for clients with rows, so it is probably true for clients without them, but a master left over from a previous client would now produce a wrong message where there used to be silence. The comments need attention as well, because the summary says the method returns at once without rows, and the one in FillGridEvent credits the utilization check with disabling Add when it is the status that does so.

Tests should pin down the client window with an empty list and with a null one. "CLOSED" must give the message, a chart of 0 and Add disabled; "ACTIVE" and "SUB-STANDARD" must enable Add and show nothing. A null master or a blank status without rows must leave Add as it was, while a blank status with one row must still be refused. A branch window with an empty list should do nothing, and an "ACTIVE" client with rows should still reach the utilization calculation.

@@ -3,9 +3,10 @@
  * and Helpers service clients, attaches their async completion handlers and the grid and
  * search-panel events, and then refreshes the control data. InsertBct and GetUnusedSilpDetails ask
  * the service for unused slips of the selected book. FillGridEvent takes a container of slip rows
- * and used slip numbers and, on the new-record path, runs GetUtilization to decide whether Add
- * stays enabled. The _UpdateBranchDetails overloads build an IssueInstructionBookParam and request
- * the client, POA or branch record for the current window type.
+ * and used slip numbers and, on the new-record path, runs GetUtilization. That checks the client
+ * status, which decides whether Add stays enabled even for a first book, and then the slip usage.
+ * The _UpdateBranchDetails overloads build an IssueInstructionBookParam and request the client,
+ * POA or branch record for the current window type.
  */
 #region Including Directives
 
@@ -218,34 +219,26 @@
         }
 
         /// <summary>
-        /// Returns at once when SlipDetails is null or empty. For client windows it first checks
-        /// the client status, then sets _UtilizationChart from the first slip row's counts.
+        /// For client windows the client status is checked first, with or without slip rows, and a
+        /// refused status ends the method. Without slip rows nothing more is done; otherwise
+        /// _UtilizationChart is set from the first slip row's counts.
         /// </summary>
         void GetUtilization()
         {
-            if (SlipDetails == null || SlipDetails.Count == 0)
+            bool hasSlipRows = SlipDetails != null && SlipDetails.Count > 0;
+
+            // The status rule also covers a client's first book, so it must not wait for slip rows.
+            if (CurrIssueInstructionType == WindowType.IssueInstructionBookToClient
+                && !CheckClientStatusForIssue(hasSlipRows))
             {
                 return;
             }
 
-            if (CurrIssueInstructionType == WindowType.IssueInstructionBookToClient)
-            {
-
-                // Only ACTIVE and SUB-STANDARD clients may be issued a book; any other status
-                // shows the status, zeroes the chart and disables Add.
-                if (IssueInstructionMst.CDPSTATUSDESCRIPTION != "ACTIVE" && IssueInstructionMst.CDPSTATUSDESCRIPTION != "SUB-STANDARD")
-                {
-                    ShowInformation("BCT Issue is not allowed as Client Status is : " + IssueInstructionMst.CDPSTATUSDESCRIPTION);
-                    _UtilizationChart = 0;
-                    this.operations.SetEnable(ButtonType.Add, false);
-                    return;
-                }
-                else
-                {
-                    this.operations.SetEnable(ButtonType.Add, true);
-                }
-
-            }
+            if (!hasSlipRows)
+            {
+                return;
+            }
+
             // Only the first row's counts are used; a null stopped or used count is treated as 0.
             var ntotalslips = SlipDetails[0].NTOTALSLIPS;
             var nStopped = SlipDetails[0].NSTOPPED == null ? 0 : SlipDetails[0].NSTOPPED.Value;
@@ -283,6 +276,34 @@
             }
         }
         /// <summary>
+        /// Checks whether the client status allows a book to be issued and sets Add to match.
+        /// Returns false when the issue is refused.
+        /// </summary>
+        bool CheckClientStatusForIssue(bool hasSlipRows)
+        {
+            // Without slip rows there may be no client chosen yet, so there is no status to judge
+            // and Add is left as it is.
+            if (!hasSlipRows
+                && (IssueInstructionMst == null || string.IsNullOrEmpty(IssueInstructionMst.CDPSTATUSDESCRIPTION)))
+            {
+                return true;
+            }
+
+            // Only ACTIVE and SUB-STANDARD clients may be issued a book; any other status
+            // shows the status, zeroes the chart and disables Add.
+            if (IssueInstructionMst.CDPSTATUSDESCRIPTION != "ACTIVE" && IssueInstructionMst.CDPSTATUSDESCRIPTION != "SUB-STANDARD")
+            {
+                ShowInformation("BCT Issue is not allowed as Client Status is : " + IssueInstructionMst.CDPSTATUSDESCRIPTION);
+                _UtilizationChart = 0;
+                this.operations.SetEnable(ButtonType.Add, false);
+                return false;
+            }
+
+            this.operations.SetEnable(ButtonType.Add, true);
+            return true;
+        }
+
+        /// <summary>
         /// Fill Grid Event
         /// </summary>
         void FillGridEvent(ListContainer e, object p1)
@@ -301,7 +322,7 @@
             this.SlipDetails = IssueInstructionBookSCs;
 
             // A null p1 is the load path. FormStates.AddingNew is the new-record path, which also runs
-            // the status and utilization checks.
+            // the status and utilization checks. The status check applies even to an empty list.
             if (p1 == null)
             {
                 //again activite param when goint to binding new info
@@ -323,9 +344,9 @@
                 // nothing here.
                 if ((FormStates)p1 == FormStates.AddingNew)
                 {
-                    // A new record leaves the grid enabled but read-only. It then runs the
-                    // utilization check, which may disable Add, and turns off the form's editing
-                    // and deleting.
+                    // A new record leaves the grid enabled but read-only. It then runs
+                    // GetUtilization, whose client status check may disable or enable Add, and
+                    // turns off the form's editing and deleting.
                     this.grVw_SlipDetails.IsEnabled = true;
                     this.grVw_SlipDetails.View.AllowEditing = false;
                     this.GetUtilization();
